A dimension member built from an explicit id and name always reports that it has no children, even when the service value behind it does. This affects uncategorized members, which take an id of their own, so a report can treat a parent as a leaf. It should be possible to build such a member under an explicit id, either from the service value or from plain names, and get the right `HasChildren`. A service value without any child collection should count as childless instead of failing. Existing ways of building members must otherwise keep their results.

`HasChildren` is supposed to say whether the member behind an element has a child. At present only one constructor sets it, the one that takes a `DimensionValue` and uses `DimensionValues.Any()`. The comment there admits the gap: elements built from an id and name keep false even when the value has children. Since the setter is private, nobody outside the class can correct the flag afterwards.

The cause is that the constructor with the explicit id receives an id, a name, a short name, a type and the uncategorized flag, and nothing about children. It cannot work the answer out, so the property stays at its default. This matters in practice, because `DimensionProvider` has a dimension value in hand for uncategorized members but passes only its name, short name and uncategorized flag alongside a separate id. The knowledge of children is lost at that call.

The existing value constructor is no substitute. It parses the value's own `Id`, while these members need a different one. So I want a constructor that takes the value and an explicit id together: the names and the child information come from the value, the id from the caller. Beneath it I want a form taking plain names plus a child flag, for callers who have no service value. The five-argument constructor then becomes a thin call to that form with false, which is precisely what it yields today.

I considered adding an optional parameter to the five-argument constructor instead. That would change its signature for already compiled callers, and separate overloads avoid this. I also considered making the setter public, but then an element could change after construction and each caller would have to remember a second step. Putting the value first in the new constructor matters too. With the id first, a call passing a literal null as the name to the existing four-argument form could no longer be resolved between a string and a `DimensionValue`.

Both value-based paths should decide about children by the same rule, so I put that rule in one small private helper. It also settles one awkward case. `Any()` throws when the collection itself is null, and a service client may well leave it null for a leaf, though I am inferring that. The uncategorized path never looks at the collection today, so moving it to the value would otherwise bring in a new way to fail. Treating a missing collection as no children is the natural reading, and the existing value constructor gains the same tolerance.

Take a value named "Unassigned" with short name "UA" and two child values, to be built under id 7. With the present five-argument constructor the element gets that name and short name, but `HasChildren` is false. Built from the value with id 7, it gets the same name, short name and id, and `HasChildren` is true. For a value whose `DimensionValues` is null, the present two-argument constructor fails at `Any()`, while afterwards it produces an element with `HasChildren` false. An empty collection gives false both before and after.

Argument checks need some care. The new value constructor runs `CheckNotNull` on the value in its first use of it, before reading the short name or the children, just as the present one does before reading the id. An empty name is then rejected by the check in the constructor it forwards to, so the exception names `elementName` instead of the value parameter, and a null type is named `theType`. I accept that and document the conditions, because repeating the checks in the new body would be pointless: by then the forwarded constructor has already thrown. The five-argument form reaches those same checks with the same arguments.

The comments have to follow. The class summary ties explicit ids to names alone, which stops being true, and the remark that only one constructor sets `HasChildren` becomes wrong. The property's own text should say when it defaults to false. One limit is worth stating plainly: callers that keep using the five-argument form still get false. `DimensionProvider` has to switch its uncategorized call to the new constructor to benefit, and that is a separate step which this class makes possible.

Tests should pin down the value constructor with an explicit id for a value with children, with an empty collection and with a null one, checking the id as well as the flag. A value whose own `Id` is not a number is a good input there, since the new path must never parse it. The names-only form needs both flag values, and the five-argument form should be held at false. Finally, a null value should still raise an argument exception, and so should an empty name on each path.

@@ -6,8 +6,8 @@
 namespace ElvaVio.Reporting.DataAdapter.AP
 {
     /// <summary>
-    /// A member of a custom dimension. It is built either from a service dimension value or, for
-    /// uncategorized members, from an explicit id and name.
+    /// A member of a custom dimension. It is built either from a service dimension value, under the
+    /// value's own id or an explicit one, or from an explicit id and name.
     /// </summary>
     public class DimensionElement : PlanningElement
     {
@@ -18,6 +18,7 @@
 
         /// <value>
         /// Whether the Element corresponding to this DimensionElement instance also has a child.
+        /// It is false for elements built from an id and name that do not state it.
         /// </value>
         public bool HasChildren { get; private set; }
 
@@ -46,9 +47,24 @@
                 throw new ArgumentNullException(nameof(elementType));
             }
             this.ShortName = responseDimensionValue.ShortName;
-            // HasChildren is set only by this constructor. Elements built from an id and name keep
-            // false even when the value has children.
-            this.HasChildren = responseDimensionValue.DimensionValues.Any();
+            this.HasChildren = HasChildValues(responseDimensionValue);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DimensionElement"/> class from a service
+        /// dimension value, but under an explicit id. The value's own id is not read.
+        /// </summary>
+        /// <param name="responseDimensionValue">The value that gives the names and the children.</param>
+        /// <param name="elementId">The id of the element.</param>
+        /// <param name="elementType">The type.</param>
+        /// <param name="isUncategorized">Whether the element is an uncategorized member.</param>
+        /// <exception cref="ArgumentNullException">Argument 'responseDimensionValue' is null.
+        /// or
+        /// Argument 'elementType' is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">Value's name can't be null or empty.</exception>
+        public DimensionElement(DimensionValue responseDimensionValue, int elementId, PlanningElementType elementType, bool isUncategorized) : this(elementId, GeneralUtility.CheckNotNull(responseDimensionValue, nameof(responseDimensionValue)).Name, responseDimensionValue.ShortName, elementType, isUncategorized, HasChildValues(responseDimensionValue))
+        {
         }
 
         /// <summary>
@@ -59,9 +75,22 @@
         }
 
         /// <summary>
+        /// Builds an element without children. The short name may be null.
+        /// </summary>
+        public DimensionElement(int elementId, string elementName, string elementShortName, PlanningElementType theType, bool isUncategorized) : this(elementId, elementName, elementShortName, theType, isUncategorized, false)
+        {
+        }
+
+        /// <summary>
         /// The name serves as both name and description. The short name may be null.
         /// </summary>
-        public DimensionElement(int elementId, string elementName, string elementShortName, PlanningElementType theType, bool isUncategorized) : base(theType, elementId, elementName, elementName, isUncategorized)
+        /// <param name="elementId">The id of the element.</param>
+        /// <param name="elementName">The name, which can't be null or empty.</param>
+        /// <param name="elementShortName">The short name.</param>
+        /// <param name="theType">The type.</param>
+        /// <param name="isUncategorized">Whether the element is an uncategorized member.</param>
+        /// <param name="hasChildren">Whether the member has at least one child.</param>
+        public DimensionElement(int elementId, string elementName, string elementShortName, PlanningElementType theType, bool isUncategorized, bool hasChildren) : base(theType, elementId, elementName, elementName, isUncategorized)
         {
             if (string.IsNullOrEmpty(elementName))
             {
@@ -72,6 +101,15 @@
                 throw new ArgumentNullException(nameof(theType));
             }
             this.ShortName = elementShortName;
+            this.HasChildren = hasChildren;
+        }
+
+        /// <summary>
+        /// Whether the value has at least one child. A missing child collection counts as none.
+        /// </summary>
+        private static bool HasChildValues(DimensionValue dimensionValue)
+        {
+            return dimensionValue.DimensionValues != null && dimensionValue.DimensionValues.Any();
         }
 
         public override string GetLabelValue(int labelId)
